When a paragraph in a table cell is split into several spans, Html2Text returns only the text of the first one and drops the rest without any sign. Cells where part of a sentence is bold or coloured therefore lose content. Callers need a way to ask for the text of every span in a paragraph and to choose what is written between the spans, since some markup splits mid-word and some between words. It should work for both XmlElement and XElement input. Calls that do not ask for this must keep returning exactly what they return today.

The text that comes out of Html2Text is decided entirely by the built-in stylesheet. It walks td/p and, for each paragraph, evaluates concat(span, CRLF). In XSLT 1.0, turning a node-set into a string takes the string value of its first node only, so every span after the first vanishes. Nothing fails and nothing warns. The line simply comes out shorter than the cell, which is easy to miss when the fragment uses spans for formatting.

Take a cell such as <td><p><span>Total: </span><span>42</span></p></td>. Under the present stylesheet the result is "Total: " followed by CRLF, and the number is gone. What I want is for a caller to be able to ask for all spans with an empty separator and get "Total: 42" plus CRLF. For <td><p><span>A</span><span>B</span></p></td>, a separator of one space should give "A B" plus CRLF, where today it gives "A" plus CRLF.

Making all spans the new default would be the shortest route, but it changes the output of existing calls, and some callers may have come to rely on the first span only. So the behaviour has to be opt-in. I add an overload with a span separator for each of the two input types, and the one-argument overloads keep their signatures. A bare true/false switch would also do, but it forces me to pick one way of joining. Direct joining is right when formatting splits a word, and wrong when the space between words sits outside the spans. Only the caller knows which kind of markup it has, so a string serves better than a flag.

Taking the string value of the whole paragraph looks tempting because it would also pick up text outside the spans. The XElement path rules it out: xmlElement.ToString() serializes with indentation, so the line breaks and blanks it puts between child elements would land in the result. XmlElement input goes through OuterXml, which adds no such formatting, so the two input types would disagree. Selecting span children only keeps that whitespace out. The cost is that text placed directly in the p is still ignored, as it is now, and the separator is the answer for a blank between spans.

One compiled stylesheet can serve both modes. I declare two parameters, allSpans defaulting to false and spanSeparator defaulting to an empty string, and select span[$allSpans or position() = 1]. The old overloads pass null as the argument list, as the Transform call does today, so the defaults apply and only the first span is chosen. The CRLF moves into its own value-of after the inner loop, so a paragraph without a span still yields a bare CRLF. I keep it as a literal inside a select attribute on purpose: as whitespace-only element content it could be dropped when XDocument.Parse reads the stylesheet.

A few edges follow from this. The separator goes only between spans, never before the first or after the last, but an empty span still counts as a span, so with a space separator it leaves an extra blank. The output method stays html, so an ampersand in the separator is escaped just as one in the cell text is. A null separator is refused by AddParam with an ArgumentNullException, which I find clearer than quietly reading null as one of the two modes. A root other than td still gives an empty string in either mode.

Tests should pin the one-argument overloads on a two-span paragraph, to prove that they still return the first span only. They should then cover the separator overloads with "" and with a space, a single-span paragraph where no separator may appear, a paragraph without spans, and two paragraphs in one cell. Running each case through both XmlElement and XElement matters most, because the indented serialization is where the two could drift apart.

@@ -1,5 +1,5 @@
 /*
- * Turns a table-cell fragment into plain text with a built-in XSLT stylesheet. Both public
+ * Turns a table-cell fragment into plain text with a built-in XSLT stylesheet. All public
  * overloads serialize their element to a string and feed it through one transform, which is
  * compiled on first use and writes one line per paragraph.
  */
@@ -32,7 +32,9 @@
                     // it emits the text of the first span child plus CRLF. E.g.
                     // <td><p><span>A</span></p><p><span>B</span></p></td> gives "A\r\nB\r\n", a p
                     // without a span gives a bare CRLF, and any other root gives an empty string.
-                    var xslDoc = XDocument.Parse(@"<?xml version=""1.0"" encoding=""UTF-8""?><xsl:stylesheet version=""1.0"" xmlns:xsl=""http://www.w3.org/1999/XSL/Transform"" exclude-result-prefixes=""xsl""><xsl:output method=""html"" indent=""yes"" version=""4.0"" omit-xml-declaration=""yes"" encoding=""UTF-8""/><xsl:template match=""/""><xsl:for-each select=""td/p""><xsl:value-of select=""concat(span, '&#13;&#10;')""/></xsl:for-each></xsl:template></xsl:stylesheet>");
+                    // That is the default. With the parameter allSpans set to true, each p gives the
+                    // text of all its span children, with spanSeparator between them, plus CRLF.
+                    var xslDoc = XDocument.Parse(@"<?xml version=""1.0"" encoding=""UTF-8""?><xsl:stylesheet version=""1.0"" xmlns:xsl=""http://www.w3.org/1999/XSL/Transform"" exclude-result-prefixes=""xsl""><xsl:output method=""html"" indent=""yes"" version=""4.0"" omit-xml-declaration=""yes"" encoding=""UTF-8""/><xsl:param name=""allSpans"" select=""false()""/><xsl:param name=""spanSeparator"" select=""''""/><xsl:template match=""/""><xsl:for-each select=""td/p""><xsl:for-each select=""span[$allSpans or position() = 1]""><xsl:if test=""position() &gt; 1""><xsl:value-of select=""$spanSeparator""/></xsl:if><xsl:value-of select="".""/></xsl:for-each><xsl:value-of select=""'&#13;&#10;'""/></xsl:for-each></xsl:template></xsl:stylesheet>");
                     _transformer.Load(xslDoc.CreateNavigator());
                 }
                 return _transformer;
@@ -44,22 +46,48 @@
         public static string Html2Text(XmlElement xmlElement)
         {
             var writer = new StringWriter();
-            Html2Text(xmlElement.OuterXml, writer);
+            Html2Text(xmlElement.OuterXml, null, writer);
             return writer.ToString();
         }
 
         public static string Html2Text(XElement xmlElement)
         {
             var writer = new StringWriter();
-            Html2Text(xmlElement.ToString(), writer);
+            Html2Text(xmlElement.ToString(), null, writer);
             return writer.ToString();
         }
 
-        private static void Html2Text(string xml, TextWriter output)
+        // Keeps the text of every span of a paragraph, not only the first, and writes
+        // spanSeparator between them. Pass "" to join the spans directly.
+        public static string Html2Text(XmlElement xmlElement, string spanSeparator)
+        {
+            var writer = new StringWriter();
+            Html2Text(xmlElement.OuterXml, AllSpansArguments(spanSeparator), writer);
+            return writer.ToString();
+        }
+
+        // Same as the XmlElement overload with a span separator.
+        public static string Html2Text(XElement xmlElement, string spanSeparator)
+        {
+            var writer = new StringWriter();
+            Html2Text(xmlElement.ToString(), AllSpansArguments(spanSeparator), writer);
+            return writer.ToString();
+        }
+
+        private static XsltArgumentList AllSpansArguments(string spanSeparator)
+        {
+            var arguments = new XsltArgumentList();
+            arguments.AddParam("allSpans", "", true);
+            arguments.AddParam("spanSeparator", "", spanSeparator);
+            return arguments;
+        }
+
+        private static void Html2Text(string xml, XsltArgumentList arguments, TextWriter output)
         {
             var xmlReader = XmlReader.Create(new StringReader(xml));
-            // No XSLT arguments are passed, and the output goes straight to the caller's writer.
-            Transformer.Transform(xmlReader, null, output);
+            // Null arguments leave the stylesheet defaults in force (first span only). The output
+            // goes straight to the caller's writer.
+            Transformer.Transform(xmlReader, arguments, output);
         }
     }
 }
